The password dialog already compares typed keys with a set of special characters, but a form that opens it has no public way to say which ones it accepts, so symbols such as a hyphen are refused. Add a public `SpecialChars` string property for this. Changing it should clear both password boxes, null should mean none, and matching should respect the dialog's upper or lower casing.

The key handler lets control characters through, then letters and digits when their flags permit, and finally anything found in `m_specialChars`. Everything else is blanked and marked handled. The last test is the interesting one: it is a complete hook for extra symbols, but I see no public member that feeds it, and the field probably just stays empty. With an empty set, `IndexOf` returns -1 for every key, so a hyphen is neither control, letter nor digit and always ends up refused. The filtering is in place; what is absent is the means for a caller to configure it.

The natural answer is a plain string property over that field, with the same designer attributes that `AllowDigits` and `AllowLeters` use. A single flag permitting all punctuation would be simpler to set, but it would ignore the fact that the handler already works from an explicit list, and callers often need to match a precise set that some device or service accepts. If a caller sets `SpecialChars` to "-_", typing a hyphen now gives index 0 and the key is let through, while an exclamation mark still gives -1 and is still swallowed.

Exposing the set makes one detail of the handler matter. The list may contain letters, for example "ABCDEF" with general letters switched off, to take hexadecimal input. If the dialog's casing is `Upper`, the user may well type a lowercase b and expect the box to turn it into B. The handler sees the raw key, though, so the present comparison looks for 'b' in "ABCDEF", gets -1 and rejects it. Comparing the character in the case the box will hold looks for 'B' instead, finds it at index 1 and accepts it. I leave `e.KeyChar` itself alone on that path, because the text box does its own conversion. Under `Normal` casing the comparison stays exact, so 'b' is still refused there. I use the invariant conversions so that the match does not vary with the user's culture.

The setter needs some care of its own. A null would make the next `IndexOf` call throw, so I treat it as an empty set. Assigning the value already held does nothing, which keeps a redundant assignment from wiping what the user has typed. A real change clears both boxes, since their contents may have been entered under a different set; the other switches for permitted characters probably behave the same way, and this should be checked for consistency. Clearing should also refresh the OK button through the text boxes' change event, so I add no separate call for it.

Callers that never touch the new property should notice nothing: an empty set matches no key whatever the casing. A test should pin down that default, the hyphen and exclamation mark cases with "-_", and the hexadecimal case under both `Upper` and `Normal`. It should also assign null and then type a symbol, and confirm that the boxes empty on a changed value but keep their text on an equal one. One consequence is worth knowing: a set written in lowercase letters cannot match while the casing is `Upper`, which is right, because the box would never hold those characters.

@@ -66,7 +66,12 @@
             if (Char.IsControl(e.KeyChar)) return;
             if (Char.IsLetter(e.KeyChar) && this.m_allowLetters) return;
             if (Char.IsDigit(e.KeyChar) && this.m_allowDigits) return;
-            if (this.m_specialChars.IndexOf(e.KeyChar) >= 0) return;
+
+            // Match special characters in the case that the textboxes will hold...
+            Char storedChar = e.KeyChar;
+            if (this.CharacterCasing == CharacterCasing.Upper) storedChar = Char.ToUpperInvariant(storedChar);
+            if (this.CharacterCasing == CharacterCasing.Lower) storedChar = Char.ToLowerInvariant(storedChar);
+            if (this.m_specialChars.IndexOf(storedChar) >= 0) return;
 
             // Not a valid character if we get here...
             e.KeyChar = '\0';
@@ -173,6 +178,26 @@
                 // Set max-length for the textboxes...
                 this.m_passwordTextBox.MaxLength = value;
                 this.m_confirmTextBox.MaxLength = value;
+            }
+        }
+
+        [Browsable(true)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        public String SpecialChars
+        {
+            get { return this.m_specialChars; }
+            set
+            {
+                // No string means no special characters...
+                if (value == null) value = String.Empty;
+                if (this.m_specialChars == value) return;
+
+                // Save the new set of characters...
+                this.m_specialChars = value;
+
+                // Existing text may not fit the new set...
+                this.m_passwordTextBox.Clear();
+                this.m_confirmTextBox.Clear();
             }
         }
 
